A backsight held in memory can be filled property by property, as an importer may want to do, but two things can then never be supplied: its date, which is read-only, and its membership in a station setup. Both come only from the full Init call, which also needs every other value at once. Let callers give an existing in-memory backsight its date, and add it to a setup, as separate steps that leave its other values alone. They should be able to tell whether a setup accepted the backsight. Init must behave as it does today.

The in-memory backsight can in practice be built in two ways, and only one of them is complete. Init takes every value together, assigns the date and then tries to add the object to the station's list. The other way is to construct an empty object and assign its properties. The job XML import has a point backsight parser that starts from new MemBackSight(), so the second way is a natural one for code that reads a record piece by piece.

The gap shows in the Date property. It has a getter over _date and nothing else, and the comment in Init says outright that Init is the only place the field is assigned. An object that never goes through Init therefore reports the default DateTime, 1 January of year 1, however carefully its other values are filled. For something documented as the last modified date that is a misleading answer, and a caller has no cheap way to correct it.

Joining a setup has the same shape. The only code here that puts the backsight in a setup's BackSights sits at the end of Init, after all the field assignments. A caller holding the setup could probably reach into its list directly, but it would have to repeat the cast to StationSetup2 that Init performs. Calling Init merely to attach means passing every value back in, and it also replaces the target with a new MemTarget, which is a surprising side effect for someone who only wants the object listed.

I want two small operations on the class: StampDate, which sets the date, and AttachTo, which does the list step. Making Date writable would read more naturally, but it overrides a property that exposes only a getter in this class, and an override cannot introduce a setter that the base does not declare. Changing the base would probably reach the database-backed sibling too, where a free setter may not be wanted. A method on the in-memory class keeps the change local.

A constructor taking a timestamp is the other candidate. It helps only when the time is known before the object exists, and a parser that creates the object first and reads the fields afterwards would gain nothing. A method works at any point in the object's life, including on a copy. I also do not want the ordinary setters to move the date on their own: callers that fill properties today would suddenly see the current time, and imported observations should carry the time of the observation, not of the import.

For attaching, I move the existing rule out of Init instead of writing a second one beside it. AttachTo takes a BasicStationSetup, the type Init already accepts, ignores null and anything that is not a StationSetup2, and otherwise adds the object. The one thing Init cannot express is whether that happened, because it returns nothing and silently stops. AttachTo returns a bool, so a caller can notice that a setup of another kind did not take the backsight. Throwing instead would be harsher than the rule Init follows, and Init would then need its own handling to stay quiet.

Init then calls both methods and disregards the result of AttachTo. The order matters: attaching stays the last step, so anything that reacts to the list growing would still see a fully assigned backsight, and a null station still leaves a complete object behind. The timestamp is stored as given in both cases, with no conversion of its kind or check of its range.

Duplicates deserve a decision. Today calling Init twice with the same setup lists the object twice, and I keep that. Remembering the last setup in a field would let AttachTo refuse a second call, but the list belongs to the setup and other code can presumably change it, so the memory could go stale and block a legitimate re-attach. I state the duplicate behaviour in the method's documentation, including the case of Init followed by AttachTo on the same setup.

Take a backsight made with the parameterless constructor, with HorCircle set to 1.25 and an observation time of 2020-05-04 10:30. Under the present lines Date reads 0001-01-01 00:00 and nothing short of Init changes it. With the new methods, StampDate with that time makes Date read 2020-05-04 10:30 while HorCircle stays 1.25. AttachTo with an empty StationSetup2 then returns true and the setup holds one backsight; AttachTo(null) returns false and changes nothing.

Tests should pin down those two cases, and that AttachTo keeps the same Target instance, since that is what sets it apart from going through Init. They should also hold Init to its current results: one entry added for a StationSetup2, none for a null station, and the passed timestamp in Date. Finally, a clone should still start outside any setup and become listed only once AttachTo is called on it, which is why the comment in Clone deserves a pointer to that method.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Backsight kept only in memory. Delete and UndoContainer throw NotSupportedException because
 	/// there is no database row or undo history behind it.
+	/// It can be filled in one call through Init, or property by property. In the second case
+	/// StampDate and AttachTo supply the date and the station setup, which have no setter here.
 	/// </summary>
 	public class MemBackSight : BackSight
 	{
@@ -68,11 +70,22 @@
 		}
 
 		/// <summary>
-		/// Gets last modified date of this backsight by User
+		/// Gets last modified date of this backsight by User. It is assigned by Init or StampDate
+		/// and stays at the default DateTime until one of them is called.
 		/// </summary>
 		public override DateTime Date
 		{
 			get { return this._date; }
+		}
+
+		/// <summary>
+		/// Sets the date of this backsight and leaves every other value as it is. The other
+		/// property setters never change the date.
+		/// </summary>
+		/// <param name="timestamp">Date to report, stored exactly as given</param>
+		public void StampDate(DateTime timestamp)
+		{
+			this._date = timestamp;
 		}
 
 		/// <summary>
@@ -218,8 +231,8 @@
 			double east, double north, double elevation, double localEast, double localNorth, double localElevation, double gauge, double alpha)
 		{
 			this.Name = name;
-			// Date has no setter, and Init is the only place it is assigned.
-			this._date = timestamp;
+			// Date has no setter, so it is assigned through StampDate.
+			this.StampDate(timestamp);
 			// Target and weather are wrapped in new Mem objects, so later edits to the source's
 			// target or weather do not show up in this backsight.
 			this.Target = new MemTarget(target);
@@ -240,14 +253,27 @@
 			this.Alpha = alpha;
 
 			// All fields are assigned before this point, so a null or foreign station still yields
-			// a fully initialised backsight.
-			if (station == null) return;
+			// a fully initialised backsight. Calling Init twice with the same station adds it twice.
+			this.AttachTo(station);
+		}
+
+		/// <summary>
+		/// Adds this backsight to the backsight list of a station setup and leaves its own values
+		/// as they are. Only a StationSetup2 station is accepted; null or any other station is
+		/// ignored. No duplicate check is made, so attaching twice to the same station, or
+		/// attaching after Init with that station, lists the backsight twice.
+		/// </summary>
+		/// <param name="station">Station setup that should list this backsight</param>
+		/// <returns>True if the backsight was added, false if the station was ignored</returns>
+		public bool AttachTo(BasicStationSetup station)
+		{
+			if (station == null) return false;
 
 			StationSetup2 mem = station as StationSetup2;
-			if (mem == null) return;
-			// Only a StationSetup2 station gets the backsight added to its list, and no duplicate
-			// check is made, so calling Init twice with the same station adds it twice.
+			if (mem == null) return false;
+
 			mem.BackSights.Add(this);
+			return true;
 		}
 
 		public override void Init(BasicStationSetup station, BackSight backsight)
@@ -260,7 +286,7 @@
 		public override BackSight Clone()
 		{
             // Makes a copy with its own target and weather objects that is not attached to any
-            // station.
+            // station. The copy keeps the date of this backsight; AttachTo adds it to a station.
             return new MemBackSight(this);
         }
 
